DoubleParse rejects ordinary decimal text such as "1.5e3", because only a capital E marks an exponent, and ".5" or "-.5", because a digit must precede the decimal point. Accept both forms, so that numbers written by other tools can be read. Text without any digits must still fail.

The exponent is located with a search for a capital "E" only. When the text carries a small "e", the index is -1, the exponent stays at 0 and the marker remains in the number text. For "1e3" the whole string then reaches int.Parse as the integer part and raises a FormatException. The second gap is the integer part itself: for ".5" it is an empty string, and int.Parse refuses that too. Both spellings are common decimal notation, and the remark beside the exponent branch even mentions "e-xx".

I look for either letter in one search and leave the exponent handling after it alone. Upper-casing the whole string would also work, but it makes a copy just to find one character. For the integer part I start from 0 and call int.Parse unless the part is empty and fraction text follows. Handing everything to double.Parse would be shorter, but this routine builds its value digit by digit, so the rounding of values it already accepts could shift; I keep that arithmetic as it is.

With the new lines, "1.5e3" splits into "1.5" and an exponent of 3 and should come out as 1500, the same as "1.5E3". ".5" starts from 0 and gains 5×0.1, giving 0.5, and "-.5" gives -0.5, since the minus is removed before this point and restored at the end.

The risk is becoming too lenient. An empty string, "." and ".e3" have neither integer nor fraction digits, so they still reach int.Parse with empty text and throw. "+.5" also still throws, because its integer part is "+" rather than empty; I leave that alone. Tests should pin the three accepted examples, those rejections, and "1.25" and "1.25E-2" against their present results. Any caller that relies on the exception for the newly accepted forms would notice the difference, which still has to be checked.

@@ -146,9 +146,9 @@
                 str = str.Substring(1);
             }
             int exp = 0;
-            // The search for "E" is case-sensitive. The text after it, sign included, goes to
-            // int.Parse, so "E+03" gives 3 and "E-2" gives -2.
-            int expIdx = str.IndexOf("E");
+            // "E" and "e" both mark the exponent. The text after it, sign included, goes to
+            // int.Parse, so "E+03" gives 3 and "e-2" gives -2.
+            int expIdx = str.IndexOfAny(new[] { 'E', 'e' });
             if (expIdx != -1) // must be e-xx or E+xx 
             {
                 String exponentStr = str.Substring(expIdx + 1);
@@ -170,9 +170,14 @@
             {
                 intStr = str;
             }
-            // The integer part goes through int.Parse, so it must be non-empty and fit an int; a
-            // string such as ".5" has an empty integer part, and int.Parse throws.
-            double num = int.Parse(intStr);
+            // An empty integer part counts as 0 when a fraction follows, so ".5" gives 0.5.
+            // Otherwise the integer part goes through int.Parse, so it must fit an int, and text
+            // without any digits, such as "" or ".", still throws.
+            double num = 0;
+            if (intStr.Length > 0 || fracStr.Length == 0)
+            {
+                num = int.Parse(intStr);
+            }
             double exponent10 = .1;
             // Each fraction digit is scaled by the next power of ten and added, so "25" adds 2×0.1
             // then 5×0.01. Zero digits add nothing but still advance the power.
